An icon in the picker can only be chosen with the mouse. The keyboard focus can land on it, but it looks the same with or without the focus, and pressing a key there does nothing. Someone working through the picker from the keyboard cannot tell where they are and cannot pick anything. The focused icon should be recognisable once the keyboard is in use, and the space bar should choose it just as a click does, once per press even if the key is held down. Mouse users should see no difference.

The icon reacts to one kind of input. `OnClick` calls the base method, sets `Selected` and raises `Choosed`, and the documentation of `Choosed` says only that it comes when the user clicks. A `UserControl` is selectable and is a tab stop by default, so the keyboard focus can already reach the icon. Once there, the focus is useless: `OnPaint` draws the frame only when `selected` is true, and focus does not enter into it.

So the need has two halves, and neither is worth much alone. A key that chooses the icon is guesswork if nobody can see which icon would be chosen, and a focus mark on a control that ignores the keyboard promises something it does not keep. I want both in the same step, with the coloured frame still meaning "chosen" and nothing else.

For the key I take the space bar, because that is what activates a focused button or check box on this platform. Enter is tempting too, but in a dialog it normally belongs to the accept button. An icon that claimed Enter would stop a user from choosing with one key and confirming with the other. I leave Enter alone, and the arrow keys as well, since moving the focus between siblings is the business of the container.

The space bar should not get a second copy of the selection logic. `OnClick` already has the right order: `Selected` becomes true before `Choosed` is raised, so a listener sees the icon as chosen. Calling `OnClick` with `EventArgs.Empty` from the key handling keeps that order. It also means that a plain `Click` handler on the icon runs for the space bar, which is how the standard buttons behave. That is a visible consequence for anyone subscribing to `Click`, and I think it is the right one.

I know that the picker subscribes to `Choosed` on each icon, reads `Image` and `ImagePath` from the chosen item, and sets `Selected` on the items by comparing them with the chosen one. All of that hangs on the event and its sender, and both are the same for a key as for a click. The picker therefore needs no work to benefit from this.

Timing matters. Windows repeats the key-down message while a key is held, so choosing in `OnKeyDown` would raise `Choosed` again and again under a resting thumb. I note the press in `spacePressed` on the way down and choose on the way up. If ten key-down events arrive before the release, `Choosed` is raised once. At present the same sequence raises it zero times, because nothing here reacts to keys.

The flag also guards against half a press. If the space bar goes down on some other control and the focus then moves here, the release arrives with `spacePressed` false and is ignored. If it goes down here and the focus leaves before the release, `OnLostFocus` clears the flag, so a later stray release cannot choose an icon the user has already left. I clear the flag before calling `OnClick` too, because a listener may well move the focus or close the picker while it handles the event.

Modifiers need care. On the way down I compare `KeyData` with `Keys.Space`, and since `KeyData` carries the modifiers, Ctrl or Shift with the space bar does not start a press. On the way up I compare `KeyCode`, so a modifier pressed in the meantime does not leave the flag stuck. Both overrides call the base method first, so existing `KeyDown` and `KeyUp` handlers still run, and one that sets `Handled` keeps the icon from acting. When the icon does act on the key, it sets `Handled` itself.

For the focus mark I use `ControlPaint.DrawFocusRectangle`, the dotted rectangle the platform draws elsewhere. A second coloured frame would be easy with the pen code already there, but it would compete with the selection frame, and an icon can be focused, selected, both or neither. The dotted line sits three pixels in from each side, so it falls inside the two-pixel selection frame and the two can be seen together.

With numbers, a 64 by 64 icon gets a focus rectangle at (3, 3) measuring 58 by 58, so its lines run along pixels 3 and 60. With a padding of 4 the picture starts at pixel 4, so the dots do not cover it. A control of 6 by 6 or smaller would give a rectangle with no extent, and the size check skips the mark in that case. Today a focused 64 by 64 icon that is not selected paints exactly like an unfocused one.

A mouse click also gives the control the focus, and I do not want dotted lines to appear for people who never touch the keyboard. `ShowFocusCues` answers that: it stays false until the keyboard has been used for navigation, unless the system is set to show cues always. The mark has to come and go with the focus, so `OnGotFocus` and `OnLostFocus` both invalidate the control. The price is one small repaint per focus change.

A test should pin down that a space press and release raises `Choosed` once with `Selected` already true, that several key-down events before one release still raise it once, and that a release without a press raises nothing. It should also cover a press followed by loss of focus, Shift with the space bar, and Enter, none of which may choose the icon. The painting is best checked by eye, with an icon that is both focused and selected, after tabbing to it and after clicking it.

@@ -1,7 +1,9 @@
 /*
  * Single clickable picture for the icon pickers. It draws its image scaled down to fit inside the
  * padding and draws a frame while Selected is true. A click sets Selected and raises Choosed, and
- * clearing the other icons is left to the listener. The public constructor loads the picture from
+ * so does the space bar while the icon has the keyboard focus. A dotted rectangle marks the focus
+ * once the keyboard is in use. Clearing the other icons is left to the listener.
+ * The public constructor loads the picture from
  * a file and disposes it with the control. The internal constructor shows a picture the caller
  * owns and never disposes it.
  */
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// One icon of the icon library: the picture, zoomed into the control, with the selection
-    /// frame drawn around it while Selected. A click selects it and raises Choosed.
+    /// frame drawn around it while Selected. A click, or the space bar while the icon has the
+    /// keyboard focus, selects it and raises Choosed.
     /// </summary>
     public class ImgSelector : UserControl
     {
@@ -25,9 +28,14 @@
         /// that case.
         /// </summary>
         private bool ownsImage;
-
-        /// <summary>
-        /// Raised when the user clicks the icon.
+        /// <summary>
+        /// True from the moment the space bar goes down on this icon until it is released or the
+        /// focus leaves.
+        /// </summary>
+        private bool spacePressed;
+
+        /// <summary>
+        /// Raised when the user clicks the icon or chooses it with the space bar.
         /// </summary>
         public event EventHandler Choosed;
 
@@ -81,12 +89,53 @@
         {
             base.OnClick(e);
             // Selected is set before Choosed is raised, so a listener already sees this icon as
-            // selected.
+            // selected. The space bar comes through here too (see OnKeyUp).
             this.Selected = true;
             if (this.Choosed != null)
             {
                 this.Choosed(this, EventArgs.Empty);
             }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // The press is only noted here, because a held key repeats this event. KeyData includes
+            // the modifiers, so Ctrl or Shift with the space bar does not count.
+            if (!e.Handled && e.KeyData == Keys.Space)
+            {
+                this.spacePressed = true;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space && this.spacePressed)
+            {
+                // Cleared first, since a listener may move the focus or close the picker.
+                this.spacePressed = false;
+                if (!e.Handled)
+                {
+                    e.Handled = true;
+                    this.OnClick(EventArgs.Empty);
+                }
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // A release that arrives after the focus has left must not choose this icon.
+            this.spacePressed = false;
+            this.Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -117,6 +166,18 @@
                     e.Graphics.DrawRectangle(pen, 0, 0, this.Width - 1, this.Height - 1);
                 }
             }
+            // ShowFocusCues stays false until the keyboard is used, so a mouse click alone does not
+            // bring up the dotted rectangle.
+            if (this.Focused && this.ShowFocusCues)
+            {
+                // At the default 64 by 64 size this is 58 by 58 at (3, 3): inside the selection
+                // frame and still outside the picture, which starts at the padding of 4.
+                Rectangle cue = new Rectangle(3, 3, this.Width - 6, this.Height - 6);
+                if (cue.Width > 0 && cue.Height > 0)
+                {
+                    ControlPaint.DrawFocusRectangle(e.Graphics, cue, this.ForeColor, this.BackColor);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
